Every method of the secret store that touches SQLite repeats the same steps by hand: open a connection, create a command, set its text, add parameters, run it. The two reading methods also each manage their own reader. The few lines that say what a method does are buried in that ceremony, and any new statement means copying it again. We want the connection and command handling to live in one place, so that each method shows only its SQL, its values and its result. Public signatures, results, SQL text and stored data must stay exactly as they are.

The store has five members that talk to the database: the constructor, Save, Read, ListChurchIds and TryBeginNightly. Each one starts with the same pair of using declarations, one calling Open and one calling CreateCommand, and then assigns CommandText. Save assigns it in two branches, so there are six statements in total. None of this is wrong, but it is copied, and the copies hide how small each operation really is.

Looking at how the statements end, I see only two shapes. Creating the tables, deleting a church's row, upserting a row and claiming a nightly date all finish with ExecuteNonQuery, and only the last one cares about the number it returns. Reading keys and listing ids both open a reader and turn rows into values. Two private helpers therefore cover everything: Execute, which returns the affected row count, and Query, which maps each row through a delegate and returns a list.

I considered a single generic helper that hands the prepared command to a delegate. It would remove the last few shared lines between Execute and Query, but every write would then have to spell out its own ExecuteNonQuery call, and both reads would still manage a reader. That moves the ceremony into lambdas instead of removing it. Two helpers with five similar lines between them read better than one that is too general.

How parameters are passed deserves some care. An array of name and value pairs looks tidy, but its values would be computed before the helper is entered. In Save that would run SecretBox.Encrypt before the connection is opened, whereas today the connection opens first. If both steps were to fail, the caller would get a different exception. I prefer an optional callback that receives the command's parameter collection, called after the text is set. The AddWithValue calls keep their names, values and order, and encryption still happens with the connection already open.

Save becomes easier to follow as a result. With a church id of " a " and an empty public key, the present lines open a connection, set the delete text, bind $id to "a", execute and return. Under the new lines the blank check comes first, and Execute then opens the connection, binds the same "a" and runs the same delete. With all three credentials filled in, the upsert binds $id, $org, $public, $private and $live as before, with the live flag still stored as 1 or 0.

The blank check in Save now runs before anything is opened, where at present the connection comes first. That check only looks at strings and cannot throw, so a caller cannot observe the swap. Both branches still open exactly one connection, and a failure to open still surfaces from Save. The check on the church id stays ahead of everything, so an invalid id is still rejected without any database work.

Read needs the most thought, because it has two separate ways to return null. A missing row returns null directly, while a failure inside the try block is caught and also becomes null. Errors from opening the connection or executing the query are outside that block and propagate today. I want to keep that boundary exactly, so the try block must go on wrapping only the work done on a single row. Wrapping the whole query call in it would silently swallow database errors as well.

The natural cut is to let the existing try block become the body of a small private method, DecryptRow, which takes the reader, the church id and the master key. Query calls it for each row while the reader is still open. If it returns null for a row it cannot decrypt, the list holds one null entry and Read returns that entry. If no row matches, the list is empty and Read returns null through the count check. Both outcomes look the same to the caller, as they do now.

Query walks the reader to its end, while Read currently advances it only once. Since church_id is the primary key and the query filters on equality with it, there can be at most one row, so the further step only finds the end of the results and never decrypts a second row. I put that reasoning in a short comment next to the count check, because otherwise someone may wonder why the rest of the list is ignored.

Query returns a filled list and not a lazy sequence on purpose. An iterator would keep the connection open until the caller finished enumerating, and would rerun the statement on each enumeration. ListChurchIds already collects its ids before returning, so handing back the list preserves that: the connection is disposed by the time the caller sees the ids. An empty table still gives an empty list, not null.

For the nightly claim, take " 2024-03-01 " as input. Today the value is trimmed, the insert affects one row on the first call and the comparison with 1 gives true; a second call hits the conflict clause, affects zero rows and gives false. Execute passes the same count back, so the comparison yields true and then false again. The guard for a blank date stays in front, so that input still never reaches the database.

Two comments stop being accurate and need to follow the code: the header, which says every method opens its connection through Open, and the summary on Open, which says each method disposes it. Tests worth having would pin behaviour and not the helpers: a round trip through Save and Read with an id that needs trimming, null for an unknown id and for a different master key, a clearing Save followed by an empty ListChurchIds, and the true then false sequence of TryBeginNightly across two store instances on one file. All of these should hold equally before and after the rework, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Keeps one row of encrypted Tithely credentials per church in a SQLite file, plus a table of
  * dates used to claim the nightly run once per date. The constructor creates the directory and
- * both tables, and every method then opens its own short-lived connection through Open. Save
+ * both tables. Execute and Query run every statement, each on its own short-lived connection. Save
  * encrypts each value with the caller's master key and Read decrypts with the same key. Read turns
  * a missing row or any failure while decrypting into null, which HasKeys relies on.
  */
@@ -24,10 +24,7 @@
         if (!string.IsNullOrEmpty(directory)) System.IO.Directory.CreateDirectory(directory);
         // IF NOT EXISTS lets the store be constructed repeatedly against the same file without
         // error.
-        using var connection = Open();
-        using var command = connection.CreateCommand();
-        command.CommandText = "CREATE TABLE IF NOT EXISTS tithely_keys (\r\n    church_id TEXT PRIMARY KEY,\r\n    organization_protected TEXT NOT NULL,\r\n    public_protected TEXT NOT NULL,\r\n    private_protected TEXT NOT NULL,\r\n    use_live INTEGER NOT NULL\r\n);\r\nCREATE TABLE IF NOT EXISTS tithely_nightly (\r\n    et_date TEXT PRIMARY KEY\r\n);";
-        command.ExecuteNonQuery();
+        Execute("CREATE TABLE IF NOT EXISTS tithely_keys (\r\n    church_id TEXT PRIMARY KEY,\r\n    organization_protected TEXT NOT NULL,\r\n    public_protected TEXT NOT NULL,\r\n    private_protected TEXT NOT NULL,\r\n    use_live INTEGER NOT NULL\r\n);\r\nCREATE TABLE IF NOT EXISTS tithely_nightly (\r\n    et_date TEXT PRIMARY KEY\r\n);");
     }
 
     /// <summary>
@@ -38,23 +35,20 @@
     public void Save(string churchId, string organizationId, string publicKey, string privateKey, bool live, byte[] masterKey)
     {
         if (string.IsNullOrWhiteSpace(churchId)) throw new System.ArgumentException("A church id is required.", nameof(churchId));
-        using var connection = Open();
-        using var command = connection.CreateCommand();
         if (string.IsNullOrWhiteSpace(publicKey) || string.IsNullOrWhiteSpace(privateKey) || string.IsNullOrWhiteSpace(organizationId))
         {
-            command.CommandText = "DELETE FROM tithely_keys WHERE church_id = $id";
-            command.Parameters.AddWithValue("$id", churchId.Trim());
-            command.ExecuteNonQuery();
+            Execute("DELETE FROM tithely_keys WHERE church_id = $id", parameters => parameters.AddWithValue("$id", churchId.Trim()));
             return;
         }
         // ON CONFLICT overwrites the existing row's columns, keeping one row per church id.
-        command.CommandText = "INSERT INTO tithely_keys (church_id, organization_protected, public_protected, private_protected, use_live)\r\nVALUES ($id, $org, $public, $private, $live)\r\nON CONFLICT(church_id) DO UPDATE SET\r\n    organization_protected = excluded.organization_protected,\r\n    public_protected = excluded.public_protected,\r\n    private_protected = excluded.private_protected,\r\n    use_live = excluded.use_live;";
-        command.Parameters.AddWithValue("$id", churchId.Trim());
-        command.Parameters.AddWithValue("$org", SecretBox.Encrypt(organizationId.Trim(), masterKey));
-        command.Parameters.AddWithValue("$public", SecretBox.Encrypt(publicKey.Trim(), masterKey));
-        command.Parameters.AddWithValue("$private", SecretBox.Encrypt(privateKey.Trim(), masterKey));
-        command.Parameters.AddWithValue("$live", live ? 1 : 0);
-        command.ExecuteNonQuery();
+        Execute("INSERT INTO tithely_keys (church_id, organization_protected, public_protected, private_protected, use_live)\r\nVALUES ($id, $org, $public, $private, $live)\r\nON CONFLICT(church_id) DO UPDATE SET\r\n    organization_protected = excluded.organization_protected,\r\n    public_protected = excluded.public_protected,\r\n    private_protected = excluded.private_protected,\r\n    use_live = excluded.use_live;", parameters =>
+        {
+            parameters.AddWithValue("$id", churchId.Trim());
+            parameters.AddWithValue("$org", SecretBox.Encrypt(organizationId.Trim(), masterKey));
+            parameters.AddWithValue("$public", SecretBox.Encrypt(publicKey.Trim(), masterKey));
+            parameters.AddWithValue("$private", SecretBox.Encrypt(privateKey.Trim(), masterKey));
+            parameters.AddWithValue("$live", live ? 1 : 0);
+        });
     }
 
     /// <summary>
@@ -65,12 +59,16 @@
     public TithelyStoredKeys? Read(string churchId, byte[] masterKey)
     {
         if (string.IsNullOrWhiteSpace(churchId)) return null;
-        using var connection = Open();
-        using var command = connection.CreateCommand();
-        command.CommandText = "SELECT organization_protected, public_protected, private_protected, use_live\r\nFROM tithely_keys WHERE church_id = $id";
-        command.Parameters.AddWithValue("$id", churchId.Trim());
-        using var reader = command.ExecuteReader();
-        if (!reader.Read()) return null;
+        var rows = Query(
+            "SELECT organization_protected, public_protected, private_protected, use_live\r\nFROM tithely_keys WHERE church_id = $id",
+            reader => DecryptRow(reader, churchId, masterKey),
+            parameters => parameters.AddWithValue("$id", churchId.Trim()));
+        // church_id is the primary key, so there is never more than one row.
+        return rows.Count == 0 ? null : rows[0];
+    }
+
+    private static TithelyStoredKeys? DecryptRow(SqliteDataReader reader, string churchId, byte[] masterKey)
+    {
         try
         {
             return new TithelyStoredKeys
@@ -101,13 +99,7 @@
     /// </summary>
     public IReadOnlyList<string> ListChurchIds()
     {
-        var ids = new List<string>();
-        using var connection = Open();
-        using var command = connection.CreateCommand();
-        command.CommandText = "SELECT church_id FROM tithely_keys";
-        using var reader = command.ExecuteReader();
-        while (reader.Read()) ids.Add(reader.GetString(0));
-        return ids;
+        return Query("SELECT church_id FROM tithely_keys", reader => reader.GetString(0));
     }
 
     /// <summary>
@@ -118,16 +110,41 @@
     public bool TryBeginNightly(string easternDate)
     {
         if (string.IsNullOrWhiteSpace(easternDate)) return false;
-        using var connection = Open();
-        using var command = connection.CreateCommand();
-        command.CommandText = "INSERT INTO tithely_nightly (et_date) VALUES ($date) ON CONFLICT(et_date) DO NOTHING";
-        command.Parameters.AddWithValue("$date", easternDate.Trim());
-        return command.ExecuteNonQuery() == 1;
+        return Execute(
+            "INSERT INTO tithely_nightly (et_date) VALUES ($date) ON CONFLICT(et_date) DO NOTHING",
+            parameters => parameters.AddWithValue("$date", easternDate.Trim())) == 1;
     }
 
     /// <summary>
-    /// Returns an open connection that the caller owns and must dispose, as each method does with
-    /// using.
+    /// Runs a statement that yields no rows and returns the number of rows it affected.
+    /// </summary>
+    private int Execute(string sql, System.Action<SqliteParameterCollection>? bind = null)
+    {
+        using var connection = Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = sql;
+        bind?.Invoke(command.Parameters);
+        return command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Maps every row while the reader is open, so the result outlives the connection.
+    /// </summary>
+    private List<T> Query<T>(string sql, System.Func<SqliteDataReader, T> map, System.Action<SqliteParameterCollection>? bind = null)
+    {
+        using var connection = Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = sql;
+        bind?.Invoke(command.Parameters);
+        using var reader = command.ExecuteReader();
+        var rows = new List<T>();
+        while (reader.Read()) rows.Add(map(reader));
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns an open connection that the caller owns and must dispose, as Execute and Query do
+    /// with using.
     /// </summary>
     private SqliteConnection Open()
     {
